The comments promise that a PNG can be corrected without building the DLL, but the only place for such a file is the `zasoby` folder that ships with the mod. Copying a newer `zasoby` over the old one silently wipes the player's own textures. Let players keep their files in a separate folder named `zasoby-wlasne` next to the DLL, using the same file names, and let those win over the shipped ones. If such a file cannot be opened, log it and load the shipped data instead. Without that folder, everything should load as it does today.

The reader has two sources today. `Open` builds one path through `MagiaZasobyRules.Sciezka(Dir, nazwa)`, returns `File.OpenRead(path)` if that file exists, and otherwise asks the assembly for the embedded resource. `Exists` follows the same pair. The class comment presents the disk file as the way to correct a PNG without building the DLL, and for someone who tweaks a texture once, that works.

The trouble is that the folder does two jobs. `Folder` is "zasoby", and the comment in `Missing` treats that directory as the home of all models and textures, so it probably ships as part of the mod. A player who corrects a texture has to overwrite the shipped file of the same name. When the next version of the folder is copied in, the correction goes with it, and nothing in the lookup can tell the two kinds of file apart.

So I want a second directory that belongs to the player and is consulted first. I make it a sibling, "zasoby-wlasne", and not a subdirectory of "zasoby", because anyone who deletes the shipped folder and replaces it whole would lose a nested one too. Another option is a suffix on the file name inside the same folder, but that shares the same fate and forces players to learn a second naming scheme. With a sibling folder the file name stays exactly the resource name.

The path rule should stay in one place. `Sciezka` already returns null for an empty directory or name, and for any name with a slash, a backslash or "..". I move that body into an overload that also takes the folder, and the two-argument form passes `Folder` to it. Existing calls to the two-argument form therefore get the same string as now, and the player's folder gets the same refusals without a second copy of the conditions that could drift.

Take `MagiaRuniczna.Pas.panel_large.png`, with a copy in both folders. Under the present lines `Open` looks only at the one under `zasoby` and returns that stream; the player's copy is never considered. Under the new ones the path under `zasoby-wlasne` is tried first and its stream comes back. If the player's folder is absent, `File.Exists` is false for it, the helper gives null, and `Open` carries on to the same shipped path and then to the same embedded lookup as before.

The name `../a.png` shows the other end. Today `Sciezka("x", "../a.png")` is null, so the disk step is skipped and the embedded lookup runs. With the folder argument the answer is null for `zasoby-wlasne` as well, so both disk steps are skipped and the embedded lookup still decides. A null `dllDir` behaves the same way, which matters because `Dir` can be null when the plugin's location is unknown.

A file that exists but will not open needs separate thought. An image editor may hold the texture with an exclusive lock while the game starts. If I simply opened it inside the existing try block of `Open`, the exception would skip the shipped file and the embedded resource, so an optional extra would take away data that is perfectly available. I give the player's file its own try, report the failure through `MagiaLog.Site` under "Zasoby.OpenWlasny", and return null so that the normal order continues. I do not inspect the contents: a damaged image that opens fine is still handed to the caller, just as a damaged one in `zasoby` is.

`Exists` has to agree with `Open`. If a file is present only in the player's folder, `Open` returns it, so `Exists` must say true; the present lines would answer false when neither the shipped file nor the embedded resource is there. `MagiaPillar` combines four `Exists` answers into `ResourcesPresent`, so a disagreement would matter there. The order of the checks inside `Exists` makes no difference to the result, and I leave the shipped path first.

The reach is wider than textures, and that is worth knowing. `MrSpec` opens `MagiaRuniczna.spec-core.txt` and `MagiaLang` opens its language table through the same method, so those can be replaced from the player's folder too. Since `Open` already lets a file under `zasoby` override any name, I see no reason to restrict the new folder to images. A missing player's folder is the normal state, so it raises no complaint, and the check in `Missing` keeps looking only at `Folder`. Its comment needs rewording, because player's files can now load without that folder.

The self-test should pin down the path rule for the new folder: a plain name lands under `zasoby-wlasne`, differs from the shipped path, and both `../a.png` and `a/b.png` are refused. The existing conditions and messages stay, and a failure in the new part gets a message of its own, since printing `p` there would point at the wrong path. The precedence and the locked-file fallback need real files, so those remain worth checking by hand with the same name in both folders.

@@ -3,8 +3,9 @@
 
 namespace MagiaRuniczna
 {
-    // Wspólny czytnik danych z folderu zasoby. Kolejność: plik w folderze zasoby obok DLL,
-    // potem zasób osadzony w DLL. Dzięki temu plik PNG da się poprawiać bez budowania DLL.
+    // Wspólny czytnik danych. Kolejność: plik gracza w folderze zasoby-wlasne obok DLL,
+    // potem plik w folderze zasoby obok DLL, na końcu zasób osadzony w DLL. Dzięki temu plik
+    // PNG da się poprawiać bez budowania DLL, a poprawka przetrwa podmianę folderu zasoby.
     internal static class MagiaZasoby
     {
         private static string s_dir;
@@ -32,6 +33,8 @@
             {
                 var path = MagiaZasobyRules.Sciezka(Dir, nazwa);
                 if (path != null && File.Exists(path)) return true;
+                // A file that is only in the player's folder counts too, because Open returns it.
+                if (WlasnyPlik(nazwa) != null) return true;
                 // The file and the embedded resource share one name, e.g.
                 // "MagiaRuniczna.Pas.panel_large.png".
                 return typeof(MagiaZasoby).Assembly.GetManifestResourceInfo(nazwa) != null;
@@ -39,12 +42,32 @@
             catch (Exception e) { MagiaLog.Site("Zasoby.Exists", e); return false; }
         }
 
-        // Strumień danych. Lokalny plik w folderze zasoby obok DLL wygrywa nad zasobem
-        // osadzonym; bez pliku wczytuje się zasób z DLL, a bez obu wynik to null.
+        // Plik gracza o tej nazwie w folderze zasoby-wlasne; null, gdy go nie ma
+        // albo gdy z nazwy lub katalogu DLL nie da się złożyć ścieżki.
+        private static string WlasnyPlik(string nazwa)
+        {
+            var path = MagiaZasobyRules.Sciezka(Dir, MagiaZasobyRules.FolderWlasny, nazwa);
+            return path != null && File.Exists(path) ? path : null;
+        }
+
+        // Strumień z pliku gracza. Plik, którego nie da się otworzyć (np. trzyma go edytor
+        // grafiki), trafia do logu, a dane idą wtedy z folderu zasoby albo z DLL.
+        private static Stream OtworzWlasny(string nazwa)
+        {
+            var path = WlasnyPlik(nazwa);
+            if (path == null) return null;
+            try { return File.OpenRead(path); }
+            catch (Exception e) { MagiaLog.Site("Zasoby.OpenWlasny", e); return null; }
+        }
+
+        // Strumień danych. Plik gracza z folderu zasoby-wlasne wygrywa nad plikiem z folderu
+        // zasoby, a ten nad zasobem osadzonym; bez żadnego z nich wynik to null.
         internal static Stream Open(string nazwa)
         {
             try
             {
+                var wlasny = OtworzWlasny(nazwa);
+                if (wlasny != null) return wlasny;
                 var path = MagiaZasobyRules.Sciezka(Dir, nazwa);
                 if (path != null && File.Exists(path)) return File.OpenRead(path);
                 var s = typeof(MagiaZasoby).Assembly.GetManifestResourceStream(nazwa);
@@ -66,7 +89,8 @@
         {
             try
             {
-                // Sam folder: bez niego nie wczyta się żaden z modeli i tekstur naraz.
+                // Sam folder: bez niego zostają tylko pliki gracza i zasoby osadzone w DLL.
+                // Brak folderu zasoby-wlasne jest normalny, więc go nie zgłaszamy.
                 if (!s_loggedMissingDir && Dir != null &&
                     !System.IO.Directory.Exists(System.IO.Path.Combine(Dir, MagiaZasobyRules.Folder)))
                 {
@@ -88,14 +112,22 @@
     internal static class MagiaZasobyRules
     {
         internal const string Folder = "zasoby";
+        // Folder gracza obok DLL. Osobny, żeby podmiana folderu zasoby nie kasowała
+        // własnych plików; nazwy plików są w nim takie same.
+        internal const string FolderWlasny = "zasoby-wlasne";
 
         internal static string Sciezka(string dllDir, string nazwa)
         {
+            return Sciezka(dllDir, Folder, nazwa);
+        }
+
+        internal static string Sciezka(string dllDir, string folder, string nazwa)
+        {
             if (string.IsNullOrEmpty(dllDir) || string.IsNullOrEmpty(nazwa)) return null;
-            // Any separator or ".." makes the name unusable, so lookups cannot leave the resource
+            // Any separator or ".." makes the name unusable, so lookups cannot leave the given
             // folder; such names fall back to the embedded resource.
             if (nazwa.IndexOf('/') >= 0 || nazwa.IndexOf('\\') >= 0 || nazwa.Contains("..")) return null;
-            return System.IO.Path.Combine(System.IO.Path.Combine(dllDir, Folder), nazwa);
+            return System.IO.Path.Combine(System.IO.Path.Combine(dllDir, folder), nazwa);
         }
 
         internal static bool SelfTest(out string why)
@@ -104,6 +136,12 @@
             bool ok = p != null && p.EndsWith("MagiaRuniczna.Pas.panel_large.png") && p.Contains(Folder) &&
                 Sciezka("x", "../a.png") == null && Sciezka("x", "a/b.png") == null && Sciezka(null, "a.png") == null;
             why = ok ? "zasoby: plik w folderze " + Folder + " obok DLL, bez wychodzenia poza folder" : "zła ścieżka zasobu: " + p;
+            if (!ok) return false;
+            // Folder gracza: ta sama nazwa pliku, inna ścieżka, te same odmowy.
+            var w = Sciezka("x", FolderWlasny, "a.png");
+            ok = w != null && w.EndsWith("a.png") && w.Contains(FolderWlasny) && w != Sciezka("x", "a.png") &&
+                Sciezka("x", FolderWlasny, "../a.png") == null && Sciezka("x", FolderWlasny, "a/b.png") == null;
+            if (!ok) why = "zła ścieżka pliku gracza: " + w;
             return ok;
         }
     }
